Typing in the customer search box sends a refresh for every keystroke. Each change waits half a second on a background thread and then searches, so typing a word quickly fires several identical refreshes. Pressing Enter or clearing the box adds more on top. These searches also read the entry and run the command off the UI thread.

Searching should happen once typing pauses, with only the latest text. Finishing the entry, clearing it or applying the filters should search straight away without a later duplicate. A pause that leaves the text unchanged should not reload the list.

Today SearchEntry_TextChanged starts a Task.Run for every change of the entry's text. Each task waits 500 milliseconds and then calls SearCh_Completed. Nothing ever cancels an earlier task when a newer keystroke arrives, so the number of searches equals the number of text changes. Every one of them reads SearchEntry.Text at the moment it wakes up, stores it in vm.搜索关键词 and executes RefreshCustomers_Command with false. The existing comment admits this all happens on the thread pool thread and not on the UI thread.

Take a user typing "abc" at roughly 100 millisecond intervals. Today three tasks wake at about 500, 600 and 700 milliseconds. Each reads "abc", since typing has stopped by then, and the list is refreshed three times with the same keyword. If the user also presses Enter at 250 milliseconds, which is probably wired to SearCh_Completed by its name, a fourth refresh runs at once. The three delayed ones then repeat it.

The behaviour I want is a proper typing pause. Each keystroke replaces whatever search is still waiting. When a search does fire, it runs on the UI thread. It is skipped if the text equals the keyword that was last sent to the view model. For the "abc" example, that gives one refresh at about 700 milliseconds. With Enter pressed at 250 milliseconds, the Enter search runs immediately. The pending wait from the last keystroke at 200 milliseconds is cancelled by that search, so no second search runs. If Enter is pressed after the last keystroke, the pending wait is cancelled and only one refresh happens.

For the mechanism, I keep one CancellationTokenSource field for the pending typed search and a small CancelPendingSearch helper that cancels it and clears the field. SearchEntry_TextChanged calls the helper, creates a new source and captures its token before starting the task. It passes the token to Task.Delay and catches OperationCanceledException to end quietly. After the delay, it posts to MainThread.BeginInvokeOnMainThread, which Xamarin.Essentials already imported here provides. On the UI thread it checks the token again, because a keystroke can arrive between the end of the delay and the moment the UI thread runs the callback. It then compares SearchEntry.Text with the last searched keyword and calls SearCh_Completed only when they differ. The 500 stays, but as a named constant beside the new fields. CancellationTokenSource needs a using of System.Threading.

I do not dispose the sources. Cancellation and every read of the source happen on the UI thread, but the delay task holds the token on a pool thread. Disposing a source while Task.Delay might still register on its token risks an ObjectDisposedException for no real gain. Cancelled sources without timers hold nothing worth releasing early.

Another approach the code suggests is to keep the fire-and-forget tasks and only compare the text before searching. That would remove some duplicates, but it would still run the command off the UI thread. It would also leave several tasks racing to compare and store the keyword. A single cancellable wait owned by the page is simpler to reason about, and every access to SearchEntry and the view model stays on one thread.

SearCh_Completed becomes the single place that performs a search. It still returns when vm is null, then cancels any pending typed search, stores the keyword in vm.搜索关键词, records it as the last searched keyword and executes the refresh with false. The comment about searches passing false and the item-appearing handler passing true stays accurate. The null check comes before the cancel on purpose. The constructor calls DeleteEntryText_Click before any binding context exists, and if setting the text to "" raises TextChanged, the delayed search it schedules should still be able to run once the view model arrives. That is what happens today, and the new null-first order keeps it. Otherwise a first load the view model may rely on could disappear.

DeleteEntryText_Click now calls SearCh_Completed after clearing the text, so the full list comes back immediately instead of half a second later. Setting the text raises TextChanged, which schedules a wait. The immediate search then cancels it, and even if it slipped through, the text "" would equal the stored keyword and be skipped. One visible difference: clearing an already empty box now refreshes once, where today nothing happens. That fits the button's intent.

Button_Clicked today executes the refresh with false directly and leaves any pending typed search to run afterwards. That gives a second refresh, and in between the first refresh uses the keyword from before the last few keystrokes. Routing it through SearCh_Completed applies the current text together with the filters and cancels the pending wait, then toggles the panel as before. A side effect is that with no view model the button now only toggles the panel instead of throwing on vm. That is not a case the page sets out to support, but it is worth knowing.

The header comment describes search text triggering a refresh and the button running a refresh. I am rewriting it to mention the typing pause, the immediate searches, the skipped repeat and the button applying the search text. The comment inside SearchEntry_TextChanged about the thread pool thread becomes false and is replaced by one explaining the UI-thread hop and the second token check. ListView_ItemAppearing and the load-more call with true are untouched. The public shape of the class does not change; the page is still a CustomerView with the same handler names that the XAML and the copied page refer to.

A test should drive SearchEntry_TextChanged several times within the pause against a view model whose command counts executions. It should check that exactly one Execute(false) arrives, carrying the final text. It should also check that SearCh_Completed followed by the pause yields a single execution, and that clearing the entry searches immediately without a trailing second call.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the customer list page bound to a CustomerViewModel, forwarding the user's
- * actions to the view model's commands. Search text becomes the view model's keyword and triggers
- * a refresh, and the refresh command also runs with true as the list nears its end. A customer tap
+ * actions to the view model's commands. Typed search text becomes the view model's keyword and
+ * triggers a refresh once typing pauses; finishing the entry or clearing it searches at once, and
+ * a typed search whose keyword was already searched is skipped. The refresh command also runs with
+ * true as the list nears its end. A customer tap
  * runs the edit command. When the binding context changes, the page hands its title view to the
  * view model. The filter panel is shown or hidden by moving it between grid rows, and its button
- * runs a refresh and then toggles the panel.
+ * applies the search text, runs a refresh and then toggles the panel.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Business;
@@ -37,6 +40,15 @@
         /// </summary>
         CustomerViewModel vm { get { return BindingContext as CustomerViewModel; } }
 
+        /// <summary>  Pause after the last keystroke before a typed search runs.  </summary>
+        const int SearchDelayMilliseconds = 500;
+
+        /// <summary>  Cancels the typed search still waiting when a newer keystroke or an explicit search arrives.  </summary>
+        CancellationTokenSource searchDelayCts;
+
+        /// <summary>  Keyword last sent to the view model; a typed search with the same text is skipped.  </summary>
+        string lastSearchKeyword;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -49,13 +61,38 @@
         /// <summary>  搜索框  </summary>
         private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Each keystroke replaces the search still waiting from the previous one, so only the
+            // text present once typing pauses reaches the view model.
+            CancelPendingSearch();
+            var cts = new CancellationTokenSource();
+            searchDelayCts = cts;
+            var token = cts.Token;
             Task.Run(async () =>
             {
-                await Task.Delay(500);
-                // Runs on the thread pool thread from Task.Run, so the entry's text and the
-                // command are accessed there and not on the UI thread.
-                SearCh_Completed(null, null);
+                try
+                {
+                    await Task.Delay(SearchDelayMilliseconds, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                // The entry's text and the command are accessed on the UI thread; a keystroke that
+                // arrives while this waits for the UI thread still wins.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (token.IsCancellationRequested) return;
+                    if (SearchEntry.Text == lastSearchKeyword) return;
+                    SearCh_Completed(null, null);
+                });
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>  Cancels the typed search still waiting for the typing pause, if any.  </summary>
+        void CancelPendingSearch()
+        {
+            searchDelayCts?.Cancel();
+            searchDelayCts = null;
         }
 
         /// <summary>
@@ -64,9 +101,12 @@
         async void SearCh_Completed(object sender, EventArgs e)
         {
             if (vm == null) return;
+            // This search runs now, so a typed search still waiting would only repeat it.
+            CancelPendingSearch();
             // The keyword is stored before the refresh so the query uses it; searches pass false,
             // while the item-appearing handler passes true.
             vm.搜索关键词 = SearchEntry.Text;
+            lastSearchKeyword = SearchEntry.Text;
             vm.RefreshCustomers_Command.Execute(false);
         }
 
@@ -74,6 +114,9 @@
         private void DeleteEntryText_Click(object sender, EventArgs e)
         {
             SearchEntry.Text = "";
+            // Clearing is deliberate, so the full list returns at once rather than after the typing
+            // pause; without a view model yet, the pause-driven search is left to run later.
+            SearCh_Completed(null, null);
         }
 
         /// <summary>  显示或隐藏筛选区域  </summary>
@@ -122,7 +165,9 @@
 
         void Button_Clicked(object sender, EventArgs e)
         {
-            vm.RefreshCustomers_Command.Execute(false);
+            // Applying the filters also applies the search text, so a typed search still waiting
+            // for the pause is folded into this refresh instead of running after it.
+            SearCh_Completed(null, null);
             // After applying the filters, the panel is toggled; since its button sits on the
             // panel, this normally hides it.
             TapGestureRecognizer_Tapped_1(null, null);
